CheckSessionOpen and Count in SessionsCount can only ask about one session status at a time. A caller that needs to know how many sessions are in any of several statuses has to count once per status and add the results, which means extra queries and a total that is not taken at a single moment. Both methods should also accept a list of statuses and give one total for all of them. An empty or missing list should return false with a count of 0. Calls that pass a single status must keep working as they do.

Both methods in this class answer the same kind of question: how many rows of CASHIER_SESSIONS match an id and a status. The status side is fixed to exactly one value. CheckSessionOpen takes one CASHIER_SESSION_STATUS, writes CS_STATUS = @pStatusOpen into the query and binds that single parameter. Count does the same at the end of its own query. There is no way to say "in this status or that one".

The need follows from what a status is. It describes a stage in a session's life, and a question such as "is this session still unfinished" can naturally span more than one stage. The present shape forces such a caller to run the whole method once per status and do the sum itself. That also means checking a bool and an out value for every call, which is easy to get wrong when one of the calls fails halfway.

Summing separate counts has a subtler cost too. Each call is its own statement, so depending on the isolation level of the caller's transaction, a session that moves from one status to another between two calls could be counted twice or not at all. A single statement that tests a set of statuses counts each row once, because COUNT(*) sees a row that either matches the condition or does not. That is the main reason to solve this in the query and not with a loop around it.

The natural form is an overload of each method that takes an array of statuses where today there is one status. The single-status signatures stay exactly as they are and hand a one-element array to the new form. That way there is one query per method to maintain, and the two forms cannot drift apart in what they filter on.

I consider changing the existing parameter to an array and reject it, since it would break every call. Cashier.SessionClose.cs and Sessions.cs pass CASHIER_SESSION_STATUS.OPEN straight in, one of them with a bank mode as the last argument and the others without. Those calls must keep compiling. Overload resolution is clear here, because a single enum value does not convert to an array and an array does not convert to the enum, so neither kind of call becomes ambiguous.

A params array looks tempting but does not fit. The status sits in the middle of both parameter lists, ahead of the transaction and the out parameter, and params is only allowed at the end. Moving it there would give the two forms different argument orders, and in Count it would also collide with the optional BankMode. A plain array in the same position as the single status is easier to read at the call site.

For the SQL, an IN condition with one placeholder per entry is the direct translation. I keep the values as bound Int parameters and do not write them into the text, which is how the file already passes them. The placeholder names are generated from the index, so both the step that writes the text and the step that binds the values must agree on them. One small function produces the name for both, which leaves no second spelling to get out of step.

The two queries share this condition completely, so the text and the binding each belong in a private helper used by both methods. The surrounding filters differ: CheckSessionOpen goes by CS_SESSION_ID, while Count chooses its filter from the bank mode. I leave those where they are. Only the status part is common, and only that part is worth sharing.

An empty list needs a decision, because IN with nothing between the brackets is not valid SQL. One option is to return true with 0, on the argument that no session is in none of the statuses. I prefer to refuse it: a caller asking about no status at all has most likely built its list wrongly, and a confident 0 could then be read as "nothing is open". A null list is the same mistake and gets the same answer.

The refusal is an ArgumentException thrown by the helper that writes the condition. CheckSessionOpen already has the rule that any exception gives false, and the class header says the out parameter stays 0 when a method returns false. Throwing before a command exists means no count reaches the server. Count probably turns exceptions into false in the same way, and a test on an empty list should confirm it for both methods.

Take a session that is in some second status, not OPEN. Today CheckSessionOpen with OPEN sends CS_STATUS = @pStatusOpen and gives true with 0, and learning about the other status takes a second call. With an array holding OPEN and that second status, the condition reads CS_STATUS IN (@pStatus0, @pStatus1), both values are bound, and the method gives true with 1 from one query.

The ordinary single case is worth following as well. A call with OPEN alone now goes through a one-element array and sends CS_STATUS IN (@pStatus0) with the same value bound as Int. For one value, IN and equality select the same rows, so a terminal with two matching open sessions gives 2 before and after. The statement text does differ, so the server will prepare a new plan for it once, which is harmless.

Repeated entries do no damage. If a caller lists the same status twice, the condition holds two placeholders with equal values and each row still matches only once, so the total is not inflated. Summing per status would count those rows twice. I see no reason to remove duplicates beforehand, and the order of the entries does not affect the result either.

Tests should pin down four things: a single status gives the same count through either form; two statuses give the combined total, in both PerUser and PerTable mode for Count; a duplicated status does not raise the number; and an empty or null array gives false with 0 in both methods. The class header and the remark beside the status binding speak of one status only, so their wording has to follow, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
- * Counts cashier sessions in a given status through the caller's transaction. CheckSessionOpen
- * counts by session id. Count picks its filter from the bank mode, either passed in or read
+ * Counts cashier sessions in a given status, or in any of a list of statuses, through the
+ * caller's transaction. A null or empty list is refused: the method returns false and no count
+ * is run. CheckSessionOpen counts by session id.
+ * Count picks its filter from the bank mode, either passed in or read
  * through CashierMode when NONE: by user in PerUser mode and by cashier terminal in PerTable mode.
  * Both methods put the count in the out parameter, which stays 0 when they return false.
  */
@@ -21,6 +23,15 @@
                                         SqlTransaction Trx,
                                         out Int32 num_sessions_opened)
     {
+      return CheckSessionOpen(SessionInfo, new CASHIER_SESSION_STATUS[] { Status }, Trx, out num_sessions_opened);
+    }
+
+    // Same check for several statuses: the session is counted once if it is in any of them.
+    public static bool CheckSessionOpen(CashierSessionInfo SessionInfo,
+                                        CASHIER_SESSION_STATUS[] Statuses,
+                                        SqlTransaction Trx,
+                                        out Int32 num_sessions_opened)
+    {
       num_sessions_opened = 0;
       try
       {
@@ -30,14 +41,14 @@
         _sb.AppendLine(" SELECT   COUNT(*)                       ");
         _sb.AppendLine("   FROM   CASHIER_SESSIONS               ");
         _sb.AppendLine("  WHERE   CS_SESSION_ID = @pSessionId    ");
-        _sb.AppendLine("    AND   CS_STATUS  = @pStatusOpen      ");
+        AppendStatusFilter(_sb, Statuses);
 
         using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
           _sql_command.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = SessionInfo.CashierSessionId;
-          // Status is sent as its integer value. The result is the number of matching rows, so 0
-          // means this session is not in that status; any exception gives false.
-          _sql_command.Parameters.Add("@pStatusOpen", SqlDbType.Int).Value = Status;
+          // The result is the number of matching rows, so 0 means this session is in none of the
+          // given statuses; any exception gives false.
+          AddStatusParameters(_sql_command, Statuses);
 
           num_sessions_opened = (Int32)_sql_command.ExecuteScalar();
         }
@@ -53,6 +64,18 @@
 
     public static bool Count(Int32 TerminalId,
                              CASHIER_SESSION_STATUS Status,
+                             Int32 CashierUserId,
+                             SqlTransaction Trx,
+                             out Int32 Num,
+                             BankMode BankMode = BankMode.NONE)
+    {
+      return Count(TerminalId, new CASHIER_SESSION_STATUS[] { Status }, CashierUserId, Trx, out Num, BankMode);
+    }
+
+    // Same count for several statuses: Num is the total of sessions that are in any of them, taken
+    // in a single query.
+    public static bool Count(Int32 TerminalId,
+                             CASHIER_SESSION_STATUS[] Statuses,
                              Int32 CashierUserId,
                              SqlTransaction Trx,
                              out Int32 Num,
@@ -106,7 +129,7 @@
         {
           _sb.AppendLine("    AND   CS_IS_SESSION_COLLECTOR IS NULL ");
         }
-        _sb.AppendLine("    AND   CS_STATUS  = @pStatusOpen ");
+        AppendStatusFilter(_sb, Statuses);
 
         using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
@@ -129,7 +152,7 @@
               return false;
           }
 
-          _sql_command.Parameters.Add("@pStatusOpen", SqlDbType.Int).Value = Status;
+          AddStatusParameters(_sql_command, Statuses);
 
           // COUNT(*) always yields one row, so the cast gets an Int32, which is 0 when nothing
           // matches.
@@ -145,5 +168,45 @@
 
       return true;
     }
+
+    // Writes the status condition with one placeholder per entry. An empty IN list is not valid
+    // SQL, so a list without statuses is rejected here, before any command is created.
+    private static void AppendStatusFilter(StringBuilder Sb, CASHIER_SESSION_STATUS[] Statuses)
+    {
+      Int32 _idx;
+
+      if (Statuses == null || Statuses.Length == 0)
+      {
+        throw new ArgumentException("At least one session status is required.", "Statuses");
+      }
+
+      Sb.Append("    AND   CS_STATUS IN (");
+      for (_idx = 0; _idx < Statuses.Length; _idx++)
+      {
+        if (_idx > 0)
+        {
+          Sb.Append(", ");
+        }
+        Sb.Append(StatusParameterName(_idx));
+      }
+      Sb.AppendLine(") ");
+    }
+
+    // Binds the placeholders written by AppendStatusFilter. Each status is sent as its integer
+    // value.
+    private static void AddStatusParameters(SqlCommand Command, CASHIER_SESSION_STATUS[] Statuses)
+    {
+      Int32 _idx;
+
+      for (_idx = 0; _idx < Statuses.Length; _idx++)
+      {
+        Command.Parameters.Add(StatusParameterName(_idx), SqlDbType.Int).Value = Statuses[_idx];
+      }
+    }
+
+    private static String StatusParameterName(Int32 Index)
+    {
+      return "@pStatus" + Index.ToString();
+    }
   }
 }
